Tapping the back button twice quickly on the delivery-from-order menu can close the page underneath as well, and tapping it while an order list is opening can close that list. One visit should leave only this menu, and no order list should open while it is closing.

The back handler calls `Navigation.PopAsync()` on every tap and drops the returned task. Nothing records that a pop is already running, so a second tap during the transition asks for a second pop. `PopAsync` removes whatever page is on top when its turn comes, not the page that asked for it. The `busyLaunching` flag exists for this kind of overlap, but its comment limits it to pushes, and the back handler neither reads nor sets it.

Take a stack where `DeliveryOptionsMenu`, which pushes this page, sits directly below it. Two fast taps with the present lines request two pops: the first removes this menu and the second can remove `DeliveryOptionsMenu` too. With the new lines the first tap sets `busyLaunching` to true and the second returns at once, so `DeliveryOptionsMenu` stays. Likewise, a back tap while an order list is being pushed can currently close that list as soon as it arrives. With the flag already true, that tap is now ignored and the list stays open.

I reuse `busyLaunching` rather than add a separate flag for going back, because two flags would still let a push and a pop overlap. Sharing one also means that an option chosen while the page is closing opens no order list. The field's comment has to describe both directions. The handler becomes `async void`, which keeps its name and parameters, so the markup that presumably wires it up still binds. The flag is cleared in a `finally`: if a pop fails, the menu remains on screen and must still react to taps. Since the task is now awaited, such a failure surfaces instead of being lost, which I accept.

A test should tap back twice without waiting and check that only this menu has gone. It should also tap back during a push and check that the order list remains, then go back normally from the menu afterwards to show that the flag has been released.

@@ -27,8 +27,8 @@
         /// </summary>
         DeliveryViewModel deliveryViewModel;
         /// <summary>
-        /// Set while a page push is awaited, so that a second option change in that time does not
-        /// push another page.
+        /// Set while a page push or the pop of this page is awaited, so that an option change or a
+        /// back tap in that time does not start another navigation.
         /// </summary>
         bool busyLaunching;
 
@@ -83,9 +83,23 @@
 
         }
 
-        public void OnBackButtonPressed(object sender, EventArgs args)
+        public async void OnBackButtonPressed(object sender, EventArgs args)
         {
-            Navigation.PopAsync();
+            // A pop takes whatever page is on top, so it must not overlap another navigation.
+            if (busyLaunching)
+            {
+                return;
+            }
+            busyLaunching = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // If the pop fails the menu is still on screen and has to stay usable.
+                busyLaunching = false;
+            }
         }
 
         private async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
